The game controller only tracks whether a round is running, so nothing stops its transitions from happening twice or out of order. Pressing S in the menu ends a game that never started. Stopping twice fires the stop handlers again. Confirming the name twice saves the same score twice and schedules two scene reloads. A repeated start fires the start handlers again.

Each round should move one way only: waiting, running, entering a name, leaving. Calls that don't fit the current phase should be ignored. Other scripts should be able to read the current phase and be told when it changes.

Right now the controller's only notion of progress is the private `_isRunning` flag. `StartGame` sets it to true and `StopGame` sets it to false. Neither method checks the flag before acting, and `ConfirmedName` ignores it completely. The flag records a little of the game's progress but never decides what is allowed to happen next.

That gap shows up in several places. `Update` calls `StopGame` on every S key press, whatever the game is doing. If a player presses S on the start screen, `_isRunning` is set to false (it already was). Then, if anything subscribes to `onStopGame`, the name panel appears, the end score text is filled in and every stop handler runs. In this program the achievements script, the duck juice script and the music switch all subscribe. So a game that never started gets its round stats confirmed and the menu music switched on anyway.

Stopping twice causes the same trouble. Take a round that ends with a score of 12, after which the player presses S again. Under the present lines the second call reads the score again, writes "12" into `endScoreText` again and fires `onStopGame` a second time. The achievements handler then runs twice for one round.

The worst case is `ConfirmedName`. Each call builds the name, reads the score, calls `scoreStorage.AddNewScore`, starts the fade and schedules `ReloadScene` with `Invoke`. If the confirm action fires twice (a double press, or a gaze target that triggers again), the high score table gets two "ABC" entries with the same score and two reloads are queued. `StartGame` has the same weakness in a milder form: a second start fires `onStartGame` again, so the pool probably spawns again and the trailer panel opens again. It also starts a second `c_Hidepanel` coroutine.

The fix is a real phase for the round instead of a boolean. I'll add a public enum `GameState` with four values in the order a round passes through them: `Waiting`, `Running`, `EnteringName`, `Leaving`. A private `_state` field replaces `_isRunning` and starts at `Waiting`. The phases only move forward. There is no path back to `Waiting` inside one scene, because the reset path is the scene reload in `ConfirmedName`, which creates a fresh controller. That is also why I leave the empty `ResetGame` alone. Filling it in would mean restarting the score and respawning from inside one scene, and that is a separate feature.

Each entry point gets a guard at the top. `StartGame` only acts in `Waiting`, `StopGame` only in `Running`, and `ConfirmedName` only in `EnteringName`. A call in any other phase returns straight away. The S key check in `Update` also tests for `Running`. The guard in `StopGame` would already ignore the key, but putting the condition next to the key handling makes the rule readable where the input is handled, so I'll update that comment too. `ConfirmedName` moves to `Leaving` before it saves anything, so a second call during the fade finds the wrong phase and does nothing.

I considered simply adding `if (_isRunning)` checks around `StopGame` and a separate bool for "already confirmed". That would patch each symptom but scatter the lifecycle across several flags that can disagree. A single enum makes the order explicit. It also gives other scripts something meaningful to read: the trailer, music and achievement scripts already hook into the start and stop events, and they could sensibly want to know whether the round is entering a name or leaving.

To support that, I'll expose a read-only `State` property and add an `onGameStateChanged` event. The event follows the file's existing pattern of a delegate type followed by an event, and its delegate takes the previous and the new phase. All changes of `_state` go through a private `SetState` helper. The helper records the old value, stores the new one and raises the event if anyone is subscribed. So the event fires exactly once per real transition and never for ignored calls. In `StartGame` and `StopGame` the change event fires before `onStartGame` or `onStopGame`. That means a stop handler that reads `State` already sees `EnteringName`, which I think is the less surprising order.

`IsGameRunning` keeps its name and meaning, because other scripts may well depend on it. It becomes `_state == GameState.Running`. Before any start it returns false, as the default `_isRunning` did. After a start it returns true, and after a stop it returns false. After a confirm it is `Leaving`, which is still false, just as the old flag stayed false. Every existing reader therefore gets the same answer at every point of a start, stop and confirm round.

I'm deliberately keeping the existing rule that the start panel is hidden, and the name panel and score text are shown, only when handlers are subscribed. The comments spell that rule out. A bare controller in a test may well have no panels assigned, and it probably relies on that rule to avoid touching null references. The state still advances regardless of subscribers. `StopGame` moves to `EnteringName` even if nobody listens, so the phase describes the round honestly even when no panel shows it.

One visible difference for callers is intended. `StopGame` before any `StartGame` no longer fires `onStopGame` or shows the name panel, and a second `StartGame` or `StopGame` no longer fires its event again. The round rule tests call `StartGame` and then `StopGame`. That sequence passes through `Running` into `EnteringName` exactly as before, so it should behave the same. It still has to be checked whether any test calls `StopGame` on its own and expects the handlers to run. Under the new rules that call does nothing. The start button and the duck's `KilledDuck` call are unaffected; `KilledDuck` stays unguarded because it only raises the spawn difficulty.

A second example, under the new lines: start, then stop with a score of 12, then press S, then confirm twice. The start moves `Waiting` to `Running` and fires `onStartGame` once. The stop moves to `EnteringName`, shows "12" and fires `onStopGame` once. The S press is skipped by the `Running` check in `Update`. The first confirm moves to `Leaving`, saves "ABC" with 12 once and schedules one reload. The second confirm returns at its guard. Under the present lines the same sequence fires `onStopGame` twice and saves the score twice, and two reloads are queued.

Tests should pin this down. The same sequence should fire `onStartGame` and `onStopGame` once each. `StopGame` before `StartGame` should leave `State` at `Waiting` and fire nothing. `onGameStateChanged` should report the pairs `Waiting`→`Running` and `Running`→`EnteringName`, in that order. The header comment also gains a sentence about the phases so the class description stays accurate.

@@ -2,7 +2,9 @@
  * Coordinates the game's start and end. It exposes itself through `getInstance` and raises
  * `onStartGame` and `onStopGame` for other scripts to hook into. Stopping shows the name panel and
  * the final score. Confirming joins three letters into a name and saves it with the score, then
- * fades out and reloads the "Game" scene once the fade has finished.
+ * fades out and reloads the "Game" scene once the fade has finished. A round moves forward through
+ * `GameState` phases only; calls that do not fit the current phase are ignored, and
+ * `onGameStateChanged` reports every phase change.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,7 +14,17 @@
 public class GameController : MonoBehaviour
 {
     private static GameController _instance;
-    private bool _isRunning;
+
+    // The phases a round passes through. A round only moves forward: Waiting -> Running ->
+    // EnteringName -> Leaving, and the scene reload brings a fresh controller back to Waiting.
+    public enum GameState
+    {
+        Waiting,
+        Running,
+        EnteringName,
+        Leaving
+    }
+    private GameState _state = GameState.Waiting;
 
     private int endScore;
     public TextMesh endScoreText;
@@ -32,12 +44,22 @@
     public event OnStartGame onStartGame;
     public delegate void OnStopGame();
     public event OnStopGame onStopGame;
+    public delegate void OnGameStateChanged(GameState previous, GameState current);
+    public event OnGameStateChanged onGameStateChanged;
 
     public bool IsGameRunning
     {
         get
         {
-            return _isRunning;
+            return _state == GameState.Running;
+        }
+    }
+
+    public GameState State
+    {
+        get
+        {
+            return _state;
         }
     }
 
@@ -59,8 +81,8 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // Pressing S ends the game.
-        if (Input.GetKeyDown(KeyCode.S))
+        // Pressing S ends the game, but only while a round is running.
+        if (_state == GameState.Running && Input.GetKeyDown(KeyCode.S))
         {
             StopGame();
         }
@@ -73,7 +95,13 @@
 
     public void StartGame()
     {
-        _isRunning = true;
+        // Only a waiting game can start; further starts while a round is running, its name is
+        // being entered or the scene is leaving are ignored.
+        if (_state != GameState.Waiting)
+        {
+            return;
+        }
+        SetState(GameState.Running);
         // The start panel is hidden 2 s later, but only when at least one handler is subscribed.
         if(onStartGame != null)
         {
@@ -91,7 +119,13 @@
 
     public void StopGame()
     {
-        _isRunning = false;
+        // Only a running round can stop, so the stop handlers fire once per round and never
+        // before the game has started.
+        if (_state != GameState.Running)
+        {
+            return;
+        }
+        SetState(GameState.EnteringName);
         // The name panel and score text are updated only when at least one stop handler is
         // subscribed.
         if (onStopGame != null)
@@ -110,6 +144,14 @@
 
     public void ConfirmedName()
     {
+        // The name is confirmed once: the phase moves on before saving, so a repeated confirm
+        // neither stores the score again nor schedules a second reload.
+        if (_state != GameState.EnteringName)
+        {
+            return;
+        }
+        SetState(GameState.Leaving);
+
         UpdateName();
         endScore = GameScore.getInstance().GetScore();
 
@@ -126,6 +168,17 @@
         SceneManager.LoadScene("Game");
     }
 
+    // Moves the round to `next` and tells listeners which phase it left and which it entered.
+    private void SetState(GameState next)
+    {
+        GameState previous = _state;
+        _state = next;
+        if (onGameStateChanged != null)
+        {
+            onGameStateChanged(previous, next);
+        }
+    }
+
     public void UpdateName()
     {
         // For example, letters "A", "B", "C" give the name "ABC".
